Window fades only look right when nothing interrupts them. Hiding during the slide-in makes the root jump first; showing during the fade-out blanks the window and restarts it. A window with no fade-in, or an alpha-only one, can come back transparent or displaced after an animated hide, including through the next-frame show. Hiding during a show delay still plays the fade-in later, and unloading keeps old panel alphas and pending timers.

Make interrupted fades continue from where the window stands, always bring a reshown window back fully, and drop pending fades on hide and unload. Uninterrupted fades must look as they do today.

The fades are written as if each one always starts from a window at rest. BeginFadeIn sets every panel to alpha 0 and puts the root at an offset from the position recorded at load, and BeginFadeOut puts the root on the recorded position before it slides away. That holds when the previous fade has finished. It breaks when a player closes a window while it is still sliding in, or reopens it while it is still fading out.

The hide case is the easiest to follow with numbers. I take a root recorded at (0,100,0), the offset 40 and F_AlphaScrollUp both ways. Halfway through the slide-in the root is at about y 80. Hiding at that moment computes a destination of 80 plus 40, which is 120, but first moves the root to 100. So the window jumps up by 20 and then travels only 20. With the new lines the slide starts at 80 and still ends at 120, with no jump and the full offset covered.

The show case is harsher. Halfway through the slide-out the same root is at about y 120 with its panels around half their alpha. Today a show zeroes the alpha and places the root at y 60, so the window blinks out and reappears 60 units lower. I want it to turn round instead: the alpha climbs from where it is to the recorded value and the root slides from 120 back to 100.

To turn round, BeginFadeIn has to know that a fade-out is still running. I record the mode of the last animated fade-out and the time at which it ends, and I compare that time with Time.realtimeSinceStartup. I considered asking the tween component whether it is still enabled, but UIMain is asked to hide the root after the same duration, so a tween could be cut off just before its end and look as if it were running forever. A recorded end time has no such leftover. I use real time because the interface tweens probably ignore the time scale; that is worth confirming in a paused game.

There is a second gap in modes that do not match. Nothing in the F_None fade-in path touches alpha or position. If such a window has an animated fade-out and is shown again before it has been destroyed, its panels keep tweening to 0, or already sit there, and it is shown but invisible. With a recorded alpha of 1 and an alpha fade-out, the present lines leave the reshown window at 0; the new lines put it back to 1 at once. UITeamBagWindow does assign a scrolling fade-out, so animated hides are in real use, though whether any window pairs one with no fade-in still has to be checked.

An alpha-only fade-in after a scrolling fade-out has the same trouble with position: the alpha returns, but no line in that branch moves the root back from y 140. Here I reuse the ordinary slide call with a zero motion. After a finished fade-out that starts and ends on the recorded position, and after an interrupted one it runs from the current position back to it. The condition is simply that either the fade-in slides or the last fade-out did.

For the path without animation I need to stop the tweens before writing the values, because a running tween would overwrite them on the next frame. So the settling step disables TweenAlpha on each live panel and TweenPosition on the root, then writes the recorded alpha and position. It does nothing if no animated fade-out is outstanding, which keeps a plain F_None window exactly as it is. The anchor needs no extra care: if a slide had switched it off, the timer that the slide started still switches it on again.

The next-frame show needs the same settling. Its callback only resets vars and UI today, so after an animated hide it presents a root whose panels are at 0. Calling the settling step at the top of that callback keeps its character, since it still plays no fade, while making the result visible. UIMainmapWindow hides its child window through the next-frame path, so I regard these entry points as live rather than leftovers.

The show delay has its own flaw. Hide leaves the delay timer alone. Suppose Show(0.5f) is called, Hide follows at 0.2 s and Show(0.5f) again at 0.3 s. The first timer fires at 0.5 s, and OnFadeCallback destroys whatever timer is in the field, which is now the second one, then fades in 0.3 s too early. If there is no second show, the callback starts a fade-in on a window that was hidden. Stopping the timer in the shown-to-hidden transition solves both, and OnFadeCallback can share that small step.

Unloading leaves state behind as well. The root goes away, but the recorded alphas and both timers stay. BackupAlpha takes a snapshot only when the dictionary is empty, so a second load on the same instance would keep entries for the destroyed panels and never learn the new ones. I clear the snapshot, both timers and the fade-out record after the UnInit hooks and the root's destruction, so that a hook which still wants the old values can use them. Whether the manager ever reloads one instance needs checking, but LoadRes is public and written to run again once the root is null.

The eight scrolling branches in the two methods differ, within each method, only in the sign and axis of the offset. Patching the interruption logic into each of them would repeat the same decision many times, so I reduce the modes to one motion vector. Up is plus y, Down minus y, Left minus x and Right plus x. A fade-in starts at the recorded position minus the motion and a fade-out ends at the current position plus the motion. For offset 40 and y 100 this gives 60 to 100 for an Up fade-in and 100 to 140 for an Up fade-out, the same numbers as now. Negative offsets still reverse the direction, and values outside the enum still count as not animated.

One visible consequence deserves a mention. If a window's code has moved the root since load, a sliding hide today snaps it to the recorded position first. After this it leaves from where it stands, with the same destination as before. I think that is the better behaviour, and it comes from the same rule as the interrupted case. Fade-ins still finish on the recorded position, so repeated cycles cannot drift.

I leave the durations, the flags, the destroy countdown and the arguments given to ShowUIObjEx as they are. BeginFadeIn and BeginFadeOut keep their signatures because subclasses may call them. One dependency remains outside this class: showing a root while a delayed hide is pending relies on UIMain dropping that hide, which it probably does, since the present code depends on it equally. It should be confirmed when trying the quick reopen.

A test should pin the endpoints first: each scroll mode from rest, in and out, gives the same start and finish as today. Then it should hide at mid slide-in and check that the root does not move in that call, and show at mid fade-out and check that neither alpha nor position jumps. Further cases are an F_None fade-in and the next-frame show after an alpha fade-out, an alpha-only fade-in after a slide-out, a hide inside the show delay followed by a second delayed show, and a load after an unload that must record the new panels. A zero fade-out duration is worth including too, since its end time is already reached and the next fade-in should start from alpha 0.

@@ -2,8 +2,9 @@
  * Base class for windows that turns a named prefab into a shown or hidden window. LoadRes builds
  * the root through UIMain, runs the subclass hooks InitUI and InitEvent, records the root
  * position, the anchor state and each panel's alpha, then plays the fade-in. Show and Hide track
- * mbIsShow, fire the window show and hide events and run the fade tweens from those recorded
- * values. When destroy-on-hide is set, Hide arms a countdown, and WaitForDestroy drains it by
+ * mbIsShow, fire the window show and hide events and run the fade tweens around those recorded
+ * values; a fade that interrupts another carries on from where the window stands. When
+ * destroy-on-hide is set, Hide arms a countdown, and WaitForDestroy drains it by
  * Time.deltaTime before queuing the prefab name with UIManager. Subclasses override the Init,
  * UnInit, Reset and HideUI hooks.
  */
@@ -80,9 +81,10 @@
         }
 
         /// <summary>
-        /// Each non-None mode zeroes the alpha and tweens every panel back to its recorded alpha
-        /// over mFadeInDuration; the scroll modes also slide the root. F_None matches no branch, so
-        /// the window appears with whatever alpha and position it already has.
+        /// Each non-None mode tweens every panel to its recorded alpha over mFadeInDuration; the
+        /// scroll modes also slide the root. The fade starts from alpha 0, or from the current
+        /// state when it interrupts a fade-out. F_None plays nothing and only undoes what an
+        /// earlier fade-out left behind.
         /// </summary>
         protected void BeginFadeIn()
         {
@@ -94,44 +96,30 @@
                 return;
             }
 
-            if (mFadeInFlag == EFade.F_Alpha)
-            {
+            Vector3 motion;
+            if (!GetFadeMotion(mFadeInFlag, out motion))
+            {
+                SettleFadeOut();
+                return;
+            }
+
+            bool isFadedOut = mLastFadeOut != EFade.F_None;
+            bool isSlidOut = isFadedOut && mLastFadeOut != EFade.F_Alpha;
+            bool isTurningBack = isFadedOut && Time.realtimeSinceStartup < mFadeOutEndTime;
+            mLastFadeOut = EFade.F_None;
+
+            if (!isTurningBack)
                 SetAlpha(0f);
-                BeginRestoreAlpha(mFadeInDuration);
-            }
-            else if (mFadeInFlag == EFade.F_AlphaScrollUp)
-            {
-                // Sign convention, with the default offset of 40 and a root recorded at (0,100,0):
-                // Up starts at y 60 and rises, Down starts at y 140 and falls, Left starts at x
-                // +40 and moves left, Right starts at x -40 and moves right. A negative offset
-                // reverses each direction.
-                SetAlpha(0f);
-                BeginRestoreAlpha(mFadeInDuration);
-                // Slides start offset from the position recorded at load and end there, so
-                // repeated shows always play the same slide and finish at the same spot.
-                BeginPosition(mOriRootLocalPositon - new Vector3(0f, mFadeOffset.y, 0f),
-                    mOriRootLocalPositon, mFadeInDuration);
-            }
-            else if (mFadeInFlag == EFade.F_AlphaScrollDown)
-            {
-                SetAlpha(0f);
-                BeginRestoreAlpha(mFadeInDuration);
-                BeginPosition(mOriRootLocalPositon + new Vector3(0f, mFadeOffset.y, 0f),
-                    mOriRootLocalPositon, mFadeInDuration);
-            }
-            else if (mFadeInFlag == EFade.F_AlphaScrollLeft)
-            {
-                SetAlpha(0f);
-                BeginRestoreAlpha(mFadeInDuration);
-                BeginPosition(mOriRootLocalPositon + new Vector3(mFadeOffset.x, 0f, 0f),
-                    mOriRootLocalPositon, mFadeInDuration);
-            }
-            else if (mFadeInFlag == EFade.F_AlphaScrollRight)
-            {
-                SetAlpha(0f);
-                BeginRestoreAlpha(mFadeInDuration);
-                BeginPosition(mOriRootLocalPositon - new Vector3(mFadeOffset.x, 0f, 0f),
-                    mOriRootLocalPositon, mFadeInDuration);
+            BeginRestoreAlpha(mFadeInDuration);
+
+            // Every slide ends at the position recorded at load, so repeated shows finish at the
+            // same spot. An alpha-only fade-in has no motion and just brings a slid-out root back.
+            if (isSlidOut || mFadeInFlag != EFade.F_Alpha)
+            {
+                Vector3 srcPos = mOriRootLocalPositon - motion;
+                if (isTurningBack)
+                    srcPos = mUIObject.transform.localPosition;
+                BeginPosition(srcPos, mOriRootLocalPositon, mFadeInDuration);
             }
         }
 
@@ -143,52 +131,25 @@
         /// </summary>
         protected void BeginFadeOut()
         {
-            if (mFadeOutFlag == EFade.F_Alpha)
-            {
-                BeginAlpha(0f, mFadeOutDuration);
-                UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
-            }
-            else if (mFadeOutFlag == EFade.F_AlphaScrollUp)
-            {
-                BeginAlpha(0f, mFadeOutDuration);
-                // The slide first jumps to the position recorded at load, then moves by the offset
-                // relative to where the root stood when the call began. For example, Up with
-                // offset 40 from (0,100,0) ends at (0,140,0); Down lowers y, Left lowers x and
-                // Right raises x.
-                BeginPosition(mOriRootLocalPositon,
-                    mUIObject.transform.localPosition + new Vector3(0f, mFadeOffset.y, 0f),
-                    mFadeOutDuration);
-                UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
-            }
-            else if (mFadeOutFlag == EFade.F_AlphaScrollDown)
-            {
-                BeginAlpha(0f, mFadeOutDuration);
-                BeginPosition(mOriRootLocalPositon,
-                    mUIObject.transform.localPosition - new Vector3(0f, mFadeOffset.y, 0f),
-                    mFadeOutDuration);
-                UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
-            }
-            else if (mFadeOutFlag == EFade.F_AlphaScrollLeft)
-            {
-                BeginAlpha(0f, mFadeOutDuration);
-                BeginPosition(mOriRootLocalPositon,
-                    mUIObject.transform.localPosition - new Vector3(mFadeOffset.x, 0f, 0f),
-                    mFadeOutDuration);
-                UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
-            }
-            else if (mFadeOutFlag == EFade.F_AlphaScrollRight)
-            {
-                BeginAlpha(0f, mFadeOutDuration);
-                BeginPosition(mOriRootLocalPositon,
-                    mUIObject.transform.localPosition + new Vector3(mFadeOffset.x, 0f, 0f),
-                    mFadeOutDuration);
-                UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
-            }
-            else
+            Vector3 motion;
+            if (!GetFadeMotion(mFadeOutFlag, out motion))
             {
                 // F_None, or any value not listed, hides the root at once with no tween.
                 UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, 0f);
-            }
+                return;
+            }
+
+            mLastFadeOut = mFadeOutFlag;
+            mFadeOutEndTime = Time.realtimeSinceStartup + mFadeOutDuration;
+
+            BeginAlpha(0f, mFadeOutDuration);
+            if (mFadeOutFlag != EFade.F_Alpha)
+            {
+                // Starts where the root stands, so hiding during the slide-in does not jump.
+                Vector3 srcPos = mUIObject.transform.localPosition;
+                BeginPosition(srcPos, srcPos + motion, mFadeOutDuration);
+            }
+            UIManager.GetInstance().UIMain.ShowUIObjEx(mUIObject, false, mFadeOutDuration);
         }
 
         /// <summary>
@@ -265,6 +226,69 @@
                     if (anchor != null)
                         anchor.enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the movement of a fade mode and returns false for modes that are not animated.
+        /// With the default offset of 40 and a root resting at (0,100,0), Up fades in from y 60 to
+        /// 100 and out from 100 to 140; Down lowers y, Left lowers x and Right raises x. A negative
+        /// offset reverses each direction.
+        /// </summary>
+        private bool GetFadeMotion(EFade flag, out Vector3 motion)
+        {
+            motion = Vector3.zero;
+            if (flag == EFade.F_AlphaScrollUp)
+                motion.y = mFadeOffset.y;
+            else if (flag == EFade.F_AlphaScrollDown)
+                motion.y = -mFadeOffset.y;
+            else if (flag == EFade.F_AlphaScrollLeft)
+                motion.x = -mFadeOffset.x;
+            else if (flag == EFade.F_AlphaScrollRight)
+                motion.x = mFadeOffset.x;
+            else
+                return flag == EFade.F_Alpha;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the last animated fade-out at once. The tweens are stopped first, since a running
+        /// one would overwrite the restored values.
+        /// </summary>
+        private void SettleFadeOut()
+        {
+            if (mLastFadeOut == EFade.F_None)
+                return;
+
+            foreach (KeyValuePair<UIPanel, float> pair in mOriAlpha)
+            {
+                if (pair.Key == null)
+                    continue;
+
+                TweenAlpha tween = pair.Key.gameObject.GetComponent<TweenAlpha>();
+                if (tween != null)
+                    tween.enabled = false;
+                pair.Key.alpha = pair.Value;
+            }
+
+            if (mLastFadeOut != EFade.F_Alpha)
+            {
+                TweenPosition tween = mUIObject.GetComponent<TweenPosition>();
+                if (tween != null)
+                    tween.enabled = false;
+                mUIObject.transform.localPosition = mOriRootLocalPositon;
+            }
+
+            mLastFadeOut = EFade.F_None;
+        }
+
+        private void StopFadeInDelay()
+        {
+            if (t != null)
+            {
+                t.Destroy();
+                t = null;
             }
         }
 
@@ -380,6 +404,16 @@
                 uiMain.DestroyWindow(mUIObject);
                 mUIObject = null;
             }
+
+            // The next LoadRes builds new panels, so nothing of this root's fades may carry over.
+            StopFadeInDelay();
+            if (mTimer != null)
+            {
+                mTimer.Destroy();
+                mTimer = null;
+            }
+            mOriAlpha.Clear();
+            mLastFadeOut = EFade.F_None;
 
             mHasLoadedRes = false;
         }
@@ -441,12 +475,7 @@
         /// </summary>
         protected void OnFadeCallback(float r)
         {
-            if (t != null)
-            {
-                t.Destroy();
-                t = null;
-            }
-
+            StopFadeInDelay();
             BeginFadeIn();
         }
 
@@ -464,6 +493,8 @@
 
         private void OnUIObjectShow(GameObject obj)
         {
+            // This path plays no fade, so an earlier fade-out has to be undone here.
+            SettleFadeOut();
             ResetVar();
             ResetUI();
         }
@@ -495,6 +526,8 @@
             // destruction waits for the fade to end.
             if (mbIsShow)
             {
+                // A fade-in still waiting for its show delay must not play on a hidden window.
+                StopFadeInDelay();
                 OnCanProcessWithWindowShowCallback = null;
                 mbIsShow = false;
 
@@ -685,10 +718,19 @@
         /// </summary>
         private Dictionary<UIPanel, float> mOriAlpha;
         /// <summary>
-        /// Root local position at load; every fade-in slide ends here and every fade-out slide
-        /// starts here.
+        /// Root local position at load; every fade-in slide ends here, and a root that slid out is
+        /// brought back here when it is shown again.
         /// </summary>
         private Vector3 mOriRootLocalPositon;
+        /// <summary>
+        /// Mode of the last animated fade-out that no show has undone yet; F_None when there is
+        /// none.
+        /// </summary>
+        private EFade mLastFadeOut;
+        /// <summary>
+        /// Real time at which that fade-out ends; a fade-in before it turns the fade round.
+        /// </summary>
+        private float mFadeOutEndTime;
         /// <summary>
         /// Whether the root's UIAnchor was enabled at load; true when it has none.
         /// </summary>
